When the user rejoins a workout after a media services reset, playback is started even if the video was never reloaded: there was no player, the load failed, or the reload threw an exception. A missing stream URL is also handed to the player as if it were valid. Rejoining should resume playback only after a completed reload, and a missing URL should be logged as its own error, with no load attempted.

The rejoin callback awaits `StartNewLoadSource` and then calls `mediaService?.Play(null)` unconditionally. It cannot do better, because `StartNewLoadSource` returns a plain `Task` and handles its failures internally. A null `VideoPlayer` skips the whole body, `VideoFailedToLoad` leads only to a log line, and an exception is caught and logged. To the callback, all three look the same as a good reload, so it asks the media service to play something that was never loaded.

The stream URL has a related gap. In the `Vod` branch, the chain ending in `HlsSource?.SourceUrl` can yield null, and that null goes straight into `StartLoadVodSource`. In the live branch, `ScheduleInfo.LiveStreamUrl` throws a null reference when the run context exists without schedule info, and `RunContext.Context` does the same when the run context is missing. Those cases end up in the catch block with a message that does not say the URL was the problem. I choose the URL once, before either load call, with null-conditional access throughout. If it is null or empty, I log that no source URL is available and return false.

For the outcome, I make `StartNewLoadSource` return `Task<bool>`, with true only after the load succeeds and `SeekTo` returns. The callback could instead check `VideoPlayer.VideoFailedToLoad` itself, but that would miss a missing URL and a caught exception, and the property might not reflect an attempt that never started. Rethrowing would reach the callback too, but it would turn a failure that is swallowed today into an exception inside a dialog handler. A `Task<bool>` is still a `Task`, so any caller that merely awaits the method keeps compiling. The handler is registered as a lazily constructed singleton behind `IVideoPlayerErrorHandler`, and a private return type does not affect that.

Take a `Vod` run whose source URL is null, with a player present. Today `StartLoadVodSource` receives null, and `Play(null)` follows whatever happens. With the change, the load is not called, the error is logged, the result is false and `Play` is skipped. For a live run with a valid URL, a position of 125 and a load that succeeds, `SeekTo` still receives 125, the result is true and `Play(null)` runs as before.

One consequence is that an exception from `SeekTo` now also prevents playback, since the reload did not complete. `Play(null)` may also start audio other than the video, so it still has to be checked that nobody relies on that after a failed reload. Tests should pin down that `Play` is not called for a null player, a missing URL, `VideoFailedToLoad` being true and a throwing load. They should also check that `Play` is called exactly once, after the seek, when the reload succeeds.

@@ -69,8 +69,13 @@
                     {
                         // The position is read when this callback runs, not when the dialog
                         // opened, and falls back to 0 without a player.
-                        await StartNewLoadSource(VideoPlayer?.LastVideoPositionSeconds ?? 0).ConfigureAwait(false);
-                        mediaService?.Play(null);
+                        var reloaded = await StartNewLoadSource(VideoPlayer?.LastVideoPositionSeconds ?? 0).ConfigureAwait(false);
+
+                        // Playback resumes only when there is a freshly loaded source to play.
+                        if (reloaded)
+                        {
+                            mediaService?.Play(null);
+                        }
                     },
                     false,
                     null,
@@ -96,33 +101,48 @@
             }
         }
 
-        private async Task StartNewLoadSource(double position)
+        /// <summary>
+        /// Returns true only when the source was loaded and the seek to the position was issued.
+        /// </summary>
+        private async Task<bool> StartNewLoadSource(double position)
         {
             Log.Trace("Video", $"Kicking off task to reload new source at {position}");
 
             try
             {
                 Workout currentWorkout = workoutSettings?.WorkoutContainer?.Workout;
-                // Without a player nothing is reloaded, and the method just returns.
+                // Without a player nothing is reloaded, and the method returns false.
                 if (VideoPlayer != null)
                 {
+                    var runContext = workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext;
+                    var isVod = runContext?.Context == Workout.WorkoutContext.Vod;
+                    var sourceUrl = isVod
+                                    ? workoutSettings?.WorkoutContainer?.Media?.WorkoutVideo?.Sources?.HlsSource?.SourceUrl
+                                    : runContext?.ScheduleInfo?.LiveStreamUrl;
+
+                    if (string.IsNullOrEmpty(sourceUrl))
+                    {
+                        Log.Error("Video", "Failed to load video. No source URL available.");
+                        return false;
+                    }
+
                     // On-demand runs reload the container media's HLS URL with the player's own
                     // selected playback type; other runs reload the live stream with the type
                     // selected on the video service.
-                    if (workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext.Context == Workout.WorkoutContext.Vod)
+                    if (isVod)
                     {
-                        var video = workoutSettings?.WorkoutContainer?.Media?.WorkoutVideo;
-                        await VideoPlayer.StartLoadVodSource(video?.Sources?.HlsSource?.SourceUrl, VideoPlayer.SelectedPlaybackType, currentWorkout?.GetWorkoutMetadataAudioUrl());
+                        await VideoPlayer.StartLoadVodSource(sourceUrl, VideoPlayer.SelectedPlaybackType, currentWorkout?.GetWorkoutMetadataAudioUrl());
                     }
                     else
                     {
-                        await VideoPlayer.StartLoadStream(workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext?.ScheduleInfo.LiveStreamUrl, mediaService.Video.GetSelectedPlaybackType(), currentWorkout?.GetWorkoutMetadataAudioUrl());
+                        await VideoPlayer.StartLoadStream(sourceUrl, mediaService.Video.GetSelectedPlaybackType(), currentWorkout?.GetWorkoutMetadataAudioUrl());
                     }
 
                     // The seek back to the earlier position runs only after a successful load.
                     if (!VideoPlayer.VideoFailedToLoad)
                     {
                         VideoPlayer.SeekTo(position, VideoPlayerLib.PlayerType.EitherPlayer, true);
+                        return true;
                     }
                     else
                     {
@@ -136,6 +156,8 @@
                 // awaiting callers never see them.
                 Log.Error("Video", $"Failed to load video after player Error. Exception: {ex.GetBaseException()}");
             }
+
+            return false;
         }
     }
 }
